The article repository reports missing articles poorly. Looking up an article by ID that does not exist fails with a generic sequence error, and nothing in it says which article was wanted. Updating or deleting an article whose ID is not stored fails silently. The update still saves and quietly does nothing, and the delete is ignored. Callers cannot tell a stale or mistyped ID from success. Each of these cases should fail clearly and name the ArticleID involved. Lookups must keep throwing the same exception type, and passing a null article must keep behaving as it does now.

Today GetArticleByIdArticle hands the predicate straight to Single. When no row matches, or more than one does, Single throws an InvalidOperationException, probably carrying the standard LINQ wording about the sequence having no elements or more than one. That message names neither the entity nor the key. Someone reading a log line from a page that asked for article 99 gets no hint that it was article 99. The doc comment even calls the throw the intended behaviour, so the exception itself should stay. Only its message needs to improve.

UpdateArticle and DeleteArticle have a worse problem. Their doc comments admit it: an update whose key does not resolve copies nothing and still runs SaveChanges, and a delete whose key is not found is ignored without an error. A caller holding a stale ID, perhaps one already removed by another request, gets a normal return either way. That is the gap most worth closing, because success and a no-op look exactly alike.

For the lookup, I can either catch Single's exception and rethrow it with a better message, or run the query myself and count the results. Catching means guessing from the original exception whether the cause was "none" or "many", which is fragile. So I query with Find, the same helper the rest of the file already uses, take at most two rows and inspect the count. Zero rows gives "No article was found with ArticleID {id}." Two rows gives "More than one article was found with ArticleID {id}." Exactly one row is returned as before. Both failures stay InvalidOperationException, so code and tests that expect that type, such as the check that GetArticleByIdArticle(99) throws it, keep working. Take(2) keeps the query cheap while still telling the two failures apart.

For update and delete I need a way to ask whether a stored article has a given key. A small private helper does this: it runs Find over ArticleT on ArticleID and calls Any. ArticleT exposes ArticleID, and callers already read it from the results of GetArticlesByArticleCategoriesID. The helper is private and reuses a call the file already makes, so no public surface changes.

For the exception type on update and delete, ArgumentException fits better than InvalidOperationException. The repository is in a valid state, and the problem is that the argument names a key that does not exist. I pass the parameter name as it stands in each signature: "Article" for UpdateArticle, which keeps its capitalised parameter, and "article" for DeleteArticle. The messages read "Cannot update article: no article exists with ArticleID {id}." and "Cannot delete article: no article exists with ArticleID {id}." The check runs before the generic Update or Delete, so nothing is saved when it fails, and the doc comments are rewritten to say so instead of describing the silent path.

Null needs care. InsertArticle(null) and DeleteArticle(null) currently throw ArgumentNullException from the generic base, and that must not change. If the new check read Article.ArticleID unconditionally, a null would turn into a NullReferenceException. So the existence check runs only when the argument is not null, and a null still goes straight to Update or Delete, which throw exactly as they do today. This is not a new null guard. It only keeps the new check out of the way of the existing one.

Two examples. Suppose no row has ArticleID 42 and a caller passes an ArticleT with that ID to UpdateArticle. Today nothing is copied, SaveChanges runs, and the method returns normally. Afterwards it throws ArgumentException with "Cannot update article: no article exists with ArticleID 42." and parameter name "Article", and SaveChanges never runs. For GetArticleByIdArticle(99) with no such row, today's InvalidOperationException carries a generic sequence message. Afterwards it is still InvalidOperationException, with the message "No article was found with ArticleID 99."

Some edge cases and costs. Update and delete now make one extra round trip for the existence query. That is cheap next to the save that follows, and it is the only way to tell the cases apart without changing the generic repository. There is still a window between the check and the save in which another request could delete the row, so the check narrows the silent case but cannot rule it out. Making it airtight would mean changing the base Update and Delete, which are shared with other repositories. An article that was only just inserted through InsertArticle has already been saved, since that method saves at once. The existence query therefore finds it, and the update-after-insert and delete-after-insert flows keep working.

Tests should cover several points. Looking up a missing ID still throws InvalidOperationException, and its message contains the ID. UpdateArticle and DeleteArticle with an unknown ArticleID throw ArgumentException with the right parameter name, and the stored data is unchanged afterwards. Update and delete of an existing article behave as before. DeleteArticle(null) still throws ArgumentNullException.

@@ -16,11 +16,21 @@
         public ArticlesRepository(ObjectContext context) : base(context) { }
 
         /// <summary>
-        /// Single throws when no row or more than one row has this ArticleID.
+        /// Throws InvalidOperationException naming the ArticleID when no row, or more than one row, has it.
         /// </summary>
         public ArtilcesGridV GetArticleByIdArticle(int articleID)
         {
-            return Single<ArtilcesGridV>(a => a.ArticleID == articleID);
+            List<ArtilcesGridV> matches = Find<ArtilcesGridV>(a => a.ArticleID == articleID).Take(2).ToList();
+            if (matches.Count == 0)
+                throw new InvalidOperationException(string.Format("No article was found with ArticleID {0}.", articleID));
+            if (matches.Count > 1)
+                throw new InvalidOperationException(string.Format("More than one article was found with ArticleID {0}.", articleID));
+            return matches[0];
+        }
+
+        private bool ArticleExists(int articleID)
+        {
+            return Find<ArticleT>(a => a.ArticleID == articleID).Any();
         }
 
         public List<ArticleT> GetArticlesByArticleCategoriesID(int pArticleCategoryID)
@@ -53,19 +63,24 @@
         }
 
         /// <summary>
-        /// Saves at once. Values are copied only when the key resolves to an existing article;
-        /// otherwise SaveChanges still runs.
+        /// Saves at once. Throws ArgumentException naming the ArticleID when no stored article has
+        /// that key; nothing is saved in that case.
         /// </summary>
         public void UpdateArticle(ArticleT Article)
         {
+            if (Article != null && !ArticleExists(Article.ArticleID))
+                throw new ArgumentException(string.Format("Cannot update article: no article exists with ArticleID {0}.", Article.ArticleID), "Article");
             this.Update<ArticleT>(Article);
         }
 
         /// <summary>
-        /// Saves at once. An article whose key is not found is ignored without an error.
+        /// Saves at once. Throws ArgumentException naming the ArticleID when no stored article has
+        /// that key; nothing is deleted in that case.
         /// </summary>
         public void DeleteArticle(ArticleT article)
         {
+            if (article != null && !ArticleExists(article.ArticleID))
+                throw new ArgumentException(string.Format("Cannot delete article: no article exists with ArticleID {0}.", article.ArticleID), "article");
             this.Delete<ArticleT>( article);
         }
 
